The Print button in the image dialog prints nothing. It only tells the user to press Print Screen and paste into a Word document, and since a large picture is clipped on screen, that loses part of it. Print should let the user pick a printer and put the whole picture on one page: proportions kept, shrunk to the margins when too big, never enlarged, centred across the page at the top margin. Cancelling prints nothing. A printing failure should be explained in an information box, with the dialog left open. Print should be unavailable while there is no picture.

Today btnPrint_Click makes a single call, to GraniteInfoBox, with a text saying that printing is not available yet and that the user should press Print Screen and paste into a Word document. No printing code runs. The button is fully wired and always enabled, so it promises something the dialog does not do.

The suggested workaround is weaker than it sounds. The comment on SetPicture says the PictureBox keeps its default SizeMode, so a larger image is drawn from the top-left and clipped. A screen copy therefore holds only the part that happens to fit. The hire screen passes in a scanned image converted from bytes, and scans are usually far larger than a small dialog, so the people most likely to want paper probably lose the most.

The picture itself is already at hand: SetPicture stores it in PictureBox1.Image at full size, whatever the control manages to show. Printing from that property gives the whole image with no new state to keep in step. The alternative of capturing the control or the form would only automate the Print Screen advice and carry the clipping onto paper, so I rule it out.

The framework has what I need in System.Drawing.Printing, plus PrintDialog in Windows Forms. The handler creates a PrintDocument, hooks its PrintPage event, hands the document to a PrintDialog and prints only if the answer is OK. I prefer asking to sending straight to the default printer, because the same dialog gives access to paper and orientation, and a cancelled click costs nothing. Both objects are disposable and live for one click, so using blocks in the handler are enough, and the form needs no extra fields for them.

Size on paper needs some thought. Drawing one pixel per printer unit would be wrong, since the page is measured in hundredths of an inch and images carry their own resolution. I compute the natural size as pixels divided by resolution times 100, separately for each axis. That matters for scans with unequal resolutions: 1700 by 1100 pixels at 200 by 100 dots per inch is really 850 by 1100 hundredths, a portrait sheet, although its pixel counts look like landscape.

From the natural size I take the smallest of 1, the width ratio and the height ratio. Using one factor for both axes keeps the proportions, and the limit of 1 stops a small picture from being blown up into a blurry full page. The result is centred between the side margins and starts at the top margin, which is a sensible place for both a document and a photograph. Margin bounds are measured from the paper edge while the drawing origin is normally the printable area, so the position may be off by the printer's small unprintable border; I accept that for a simple print.

Take a scan of 2550 by 3300 pixels at 300 dots per inch, on a portrait page whose margin area is 650 by 900 starting at 100, 100. Under the present lines a click yields the message and no page. Under the new ones the natural size is 850 by 1100, the ratios are about 0.765 and 0.818, and the smaller wins, so the picture is drawn about 650 by 841 at 100, 100. All of it reaches the paper.

A small picture of 480 by 360 pixels at 96 dots per inch comes to 500 by 375. Both ratios exceed 1, so the factor stays at 1 and the picture keeps its natural size, drawn at 175, 100. Should the user choose landscape in the printer dialog, the margin area becomes 900 by 650, and the earlier scan is then limited by height to about 502 by 650. I do not force an orientation from the image shape, because that would override what the user has just chosen.

An absent picture is the case the old handler never had to care about, while the new one would fail on it. Rather than putting up a second message, I let the button tell the truth: it starts disabled, and SetPicture enables it exactly when the value is not null. The Picture setter forwards to SetPicture, so both routes behave alike, and passing null later switches the button off again. Callers still assign the picture just as they do now, and the image on screen is set by the same statement as before.

Printing can fail for reasons outside the program, and a handler that used to be harmless must not start throwing at the user. An unusable printer raises InvalidPrinterException, and a spooler refusal typically arrives as Win32Exception, so I catch those two and show the message through GraniteInfoBox, which the handler already uses. Catching every exception would also hide plain mistakes in the drawing code, so I leave anything else to surface. Because the catch sits inside the click handler, the image dialog stays open and the user can try another printer.

I keep the size calculation in its own static method, taking an image and a rectangle and returning a rectangle, instead of burying it in the page handler. It then depends on neither a printer nor the form, and the page handler shrinks to drawing and stating that no further page follows. The comments need attention as well: the file header says Print only shows an information box, and the summary on the handler describes the manual workaround, and both would become false.

A test should pin down the calculation first: the two example images with their resulting rectangles, the unequal resolution case, and the landscape area. Resolutions can be set on a Bitmap, so no sample files are required. On the form, the useful checks are that Print is disabled on a new dialog, enabled after a picture is set, and disabled again after null. Choosing a printer, cancelling, and the failure message are best tried by hand, with a virtual printer for the successful path.

@@ -1,13 +1,15 @@
 /*
  * Dialog built on TGraniteDialog that shows one image in a PictureBox anchored on all sides, above
  * an inherited OK button and a Print button. The caller supplies the image through Picture or
- * SetPicture before showing the dialog. Print only shows an information box.
+ * SetPicture before showing the dialog. Print asks for a printer and puts the whole image on one
+ * page, shrunk to the margins if needed; it is disabled while there is no image.
  */
 namespace EvsaTo.JaldeNo {
     using Elrevia.Delphi;
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Printing;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
@@ -18,6 +20,10 @@
     public class TImageDialog : TGraniteDialog {
         private System.Windows.Forms.PictureBox PictureBox1;
         private System.Windows.Forms.Button btnPrint;
+        /// <summary>
+        /// Page bounds and printer graphics are measured in hundredths of an inch.
+        /// </summary>
+        private const float PrintUnitsPerInch = 100F;
         /// <summary>
         /// Never assigned here, so the null check in Dispose skips it.
         /// </summary>
@@ -70,6 +76,7 @@
             // btnPrint
             // 
             this.btnPrint.Anchor = ((System.Windows.Forms.AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.btnPrint.Enabled = false;
             this.btnPrint.Location = new System.Drawing.Point(240, 280);
             this.btnPrint.Name = "btnPrint";
             this.btnPrint.TabIndex = 2;
@@ -93,19 +100,64 @@
         #endregion
 
         /// <summary>
-        /// Shows a message telling the user to copy the screen by hand instead of printing
-        /// anything.
+        /// Asks for a printer and prints the picture on one page. A printing failure is reported
+        /// in an information box and leaves this dialog open.
         /// </summary>
         private void btnPrint_Click(object sender, System.EventArgs e) {
-            EvsaTo.JaldeNo.Units.uUtilities.GraniteInfoBox("Not Available Yet...\r\nPress Print Screen and Paste Into Word Doc");
+            try {
+                using(PrintDocument Document = new PrintDocument()) {
+                    Document.DocumentName = "Image";
+                    Document.PrintPage += new PrintPageEventHandler(this.Document_PrintPage);
+                    using(PrintDialog Dialog = new PrintDialog()) {
+                        Dialog.Document = Document;
+                        if(Dialog.ShowDialog(this) != DialogResult.OK) {
+                            return;
+                        }
+                    }
+                    Document.Print();
+                }
+            }
+            catch(InvalidPrinterException Error) {
+                ShowPrintError(Error);
+            }
+            catch(Win32Exception Error) {
+                ShowPrintError(Error);
+            }
+        }
+
+        private static void ShowPrintError(Exception Error) {
+            EvsaTo.JaldeNo.Units.uUtilities.GraniteInfoBox("The picture could not be printed.\r\n" + Error.Message);
+        }
+
+        /// <summary>
+        /// Draws the full image, not just the part of it that fits in the PictureBox.
+        /// </summary>
+        private void Document_PrintPage(object sender, PrintPageEventArgs e) {
+            Image Value = PictureBox1.Image;
+            e.Graphics.DrawImage(Value, CalcPrintBounds(Value, e.MarginBounds));
+            e.HasMorePages = false;
+        }
+
+        /// <summary>
+        /// Natural size of the image from its own resolution, shrunk in proportion to fit Area but
+        /// never enlarged, centred across Area and placed at its top.
+        /// </summary>
+        private static RectangleF CalcPrintBounds(Image Value, Rectangle Area) {
+            float NaturalWidth = Value.Width * PrintUnitsPerInch / Value.HorizontalResolution;
+            float NaturalHeight = Value.Height * PrintUnitsPerInch / Value.VerticalResolution;
+            float Factor = Math.Min(1F, Math.Min(Area.Width / NaturalWidth, Area.Height / NaturalHeight));
+            float PrintWidth = NaturalWidth * Factor;
+            float PrintHeight = NaturalHeight * Factor;
+            return new RectangleF(Area.Left + (Area.Width - PrintWidth) / 2F, Area.Top, PrintWidth, PrintHeight);
         }
 
         /// <summary>
         /// The PictureBox keeps its default SizeMode, so a larger image is drawn from the top-left
-        /// and clipped rather than scaled.
+        /// and clipped rather than scaled. Print is enabled only while there is an image.
         /// </summary>
         public void SetPicture([In] Image Value) {
             PictureBox1.Image = Value;
+            btnPrint.Enabled = (Value != null);
         }
 
         /// <summary>
